Seven class references in this file only identify their class: the ones for TIntValueStringList, TDAConditions, TDACondition, EInvalidHash, TCREncryptorUtils, TStrValueStringList and TDAConnectStringBuilder. Each spells out the same start-up sequence by hand and names its outer class twice in code. A slip in one copy would silently tie a reference to the wrong class or break the initialization order. State that behaviour once, and let each reference take its class from where it is nested. Type names, the Instance fields, public parameterless construction and the initialization order must stay as they are for callers.

Each of these seven references does the same three things. Its static constructor stores a new object in Instance, then runs the static constructor of the outer class through RunClassConstructor, and its instance constructor writes the outer class's type handle into FInstanceTypeHandle. Only the reference's own name and the class named in the two typeof expressions differ from one copy to the next.

The trouble is that nothing checks those two typeof expressions. If someone copies the TDAConditions block to make a reference for another class and updates only one of them, the result compiles. TDAConditions and TDACondition sit next to each other and differ by a single letter, so a mix-up there would be easy to miss in review. The reference would then either carry the handle of the wrong class or initialize the wrong class, and neither fault shows up where it is made.

The order inside the static constructor matters as well. Instance is assigned before the outer class is initialized, so that outer static code reading Instance on the same thread gets an object rather than null. Today that rule is explained once, in the comment on the TIntValueStringList reference, while seven separate bodies have to obey it. I want the rule and its explanation in the same place, with the other references unable to depart from it by accident.

The information the two typeof expressions repeat is already in the code's structure: every one of these references is nested in the class it stands for. So I add a generic base, NestedClassRef, parameterized by the reference type itself, and have it read DeclaringType from that parameter. For TDAConditions.MetaClass the declaring type is TDAConditions, so the handle is the same one that typeof(TDAConditions).TypeHandle gives now. A block copied into another class then binds to that class without any text to update.

I considered passing the outer class as a second type argument. That would keep a compile-time name for it, but it brings back exactly the word that can be wrong, since nothing would force the argument to match the enclosing class. It would also fail for any outer class declared static, which C# does not accept as a type argument. Reading the nesting avoids both, at the price of one small reflection lookup when a reference object is made and one when its outer class is initialized.

The base could also own the shared field, which would shrink each reference to an empty body. I decide against that. Each reference type declares its own public static Instance today, and code that looks the field up on the type by reflection would stop finding it with a plain lookup if it moved to a base. It would also change which static constructor a read of Instance sets off. Keeping the field and a one-line static constructor in each reference leaves both of these as they are.

That leaves the question of how the base fills a field it does not own. InitializeReference takes it as an out parameter, which is an alias for the static field and not a copy handed back at the end. The assignment inside the method is therefore visible through MetaClass.Instance at once, before RunClassConstructor is called. Returning the object and assigning the result in the caller would be wrong here, because the outer class would be initialized while the field was still null.

Take a first read of TDAConditions.MetaClass.Instance. Under the present lines the static constructor stores a new MetaClass, whose FInstanceTypeHandle is the handle of TDAConditions, and then runs the static constructor of TDAConditions. Under the new lines the static constructor passes Instance to InitializeReference, which stores a new MetaClass with the same handle and then runs the same outer static constructor. The caller gets an object of the same type with the same handle, after the same steps in the same order.

Now take the copying mistake. Suppose the present TDAConditions block is pasted into some other class and only the RunClassConstructor line is corrected: Instance then initializes the new class but reports the handle of TDAConditions. With the new shape the pasted block contains no outer class name at all, so the handle and the initialization both follow the class it was pasted into. The one name left to watch is the type argument, and inside a nested type called MetaClass the plain name MetaClass resolves to that nested type itself.

Construction from outside has to keep working, since the present constructors are public. When the explicit constructor goes, the language supplies a public parameterless one for a non-abstract class, and it calls the protected constructor of the base. So new TIntValueStringList.MetaClass() still compiles, still sets off the static constructor first, and still yields an object tied to TIntValueStringList. A type deriving from one of these references gets the outer class's handle from the base constructor and can overwrite it afterwards, just as it can now.

The new() constraint has one subtle effect. Creating an object through a type parameter goes through the runtime's activator, which wraps an exception thrown by the constructor. The constructor here only assigns a handle, so there is nothing in it I expect to throw for a nested type. It also runs on the thread that is already inside the reference's static constructor, so the runtime lets it proceed and does not start that constructor again.

The real limit of the approach is a reference declared outside any class: DeclaringType would be null and the type would fail to initialize on first use. The compiler cannot reject that, so the comment on the base states that the class is the one TRef is nested in. All seven references satisfy it. The base has to be public because public types derive from it, and I give it the same ComVisible and CLSCompliant attributes that the references carry.

Scope follows the distinction the file header already draws. The references of TParamDesc and TDAColumn build objects of their class, and I leave those two alone. The TDAColumn reference hands out its shared object through a field called fix, which TDALoader reads, and other units use TParamDesc.SelfClass.Instance as the parent of their own references, so there is good reason not to disturb either. The header gains a sentence on the shared base, and the summary on the TIntValueStringList reference, which describes a shape repeated for every class, is reworded because it stops being true.

A test should pin what callers depend on. For each of the seven references, Instance is not null, is of that reference's exact type, and carries the handle of its outer class; a separately constructed reference carries the same handle. A small test class whose static constructor reads its own reference's Instance should find an object there when the reference is touched first, which guards the ordering. Checking that Instance is still declared on each reference type itself would catch someone later moving it into the base.

@@ -4,7 +4,8 @@
  * instance in a static field. The static constructor of each reference creates that instance first
  * and then forces the outer class's static constructor to run, so obtaining the reference also
  * initializes the class it stands for. The references of TParamDesc and TDAColumn also override
- * CreateInstance to build objects of their class; the others only identify their class.
+ * CreateInstance to build objects of their class; the others only identify their class and share
+ * the base NestedClassRef, which finds the outer class from the nesting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,40 +14,54 @@
 
 namespace Devart.Dac
 {
+    /// <summary>
+    /// Base of the class references that only identify their class. TRef is the reference type
+    /// itself, and the class it stands for is the one TRef is nested in.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public abstract class NestedClassRef<TRef> : DelphiClassRef where TRef : NestedClassRef<TRef>, new()
+    {
+        /// <summary>
+        /// The type handle is what ties a reference object to its class; any instance of TRef
+        /// stands for the same class as the shared one.
+        /// </summary>
+        protected NestedClassRef()
+        {
+            FInstanceTypeHandle = typeof(TRef).DeclaringType.TypeHandle;
+        }
+
+        /// <summary>
+        /// Called by the static constructor of TRef with its own static field. The field is
+        /// assigned before RunClassConstructor. If the outer class's static initialization reads
+        /// it while that constructor is still running on the same thread, it finds the object
+        /// rather than null.
+        /// </summary>
+        protected static void InitializeReference(out TRef Instance)
+        {
+            Instance = new TRef();
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRef).DeclaringType.TypeHandle);
+        }
+    }
+
     // Class references (metaclasses) that the class methods of these classes take as Self and
     // that no file declared: one nested type each, under the one name its callers use.
 
     public partial class TIntValueStringList
     {
         /// <summary>
-        /// Class reference of TIntValueStringList. The same shape repeats below for each class,
-        /// differing only in the type named, the nested type's name and, for two of them, a
-        /// CreateInstance override.
-        /// </summary>
-        [ComVisible(false)]
-        [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            /// <summary>
-            /// Instance is assigned before RunClassConstructor. If the outer class's static
-            /// initialization reads MetaClass.Instance while this constructor is still running on
-            /// the same thread, it finds the object rather than null.
-            /// </summary>
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIntValueStringList).TypeHandle);
-            }
-
-            /// <summary>
-            /// The type handle is what ties this reference object to TIntValueStringList; any
-            /// instance made through this constructor stands for the same class as Instance.
-            /// </summary>
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TIntValueStringList).TypeHandle;
+        /// Class reference of TIntValueStringList. The references below that only identify their
+        /// class have the same shape and differ only in the nested type's name.
+        /// </summary>
+        [ComVisible(false)]
+        [CLSCompliant(false)]
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
@@ -55,19 +70,13 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDAConditions).TypeHandle);
-            }
-
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TDAConditions).TypeHandle;
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
@@ -76,19 +85,13 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDACondition).TypeHandle);
-            }
-
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TDACondition).TypeHandle;
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
@@ -101,19 +104,13 @@
         /// </summary>
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class EInvalidHashClassRef : DelphiClassRef
+        public class EInvalidHashClassRef : NestedClassRef<EInvalidHashClassRef>
         {
             public static EInvalidHashClassRef Instance;
 
             static EInvalidHashClassRef()
             {
-                Instance = new EInvalidHashClassRef();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EInvalidHash).TypeHandle);
-            }
-
-            public EInvalidHashClassRef()
-            {
-                FInstanceTypeHandle = typeof(EInvalidHash).TypeHandle;
+                InitializeReference(out Instance);
             }
         }
     }
@@ -122,19 +119,13 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCREncryptorUtils).TypeHandle);
-            }
-
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TCREncryptorUtils).TypeHandle;
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
@@ -143,19 +134,13 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TStrValueStringList).TypeHandle);
-            }
-
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TStrValueStringList).TypeHandle;
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
@@ -164,19 +149,13 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class MetaClass : DelphiClassRef
-        {
-            public static MetaClass Instance;
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDAConnectStringBuilder).TypeHandle);
-            }
-
-            public MetaClass()
-            {
-                FInstanceTypeHandle = typeof(TDAConnectStringBuilder).TypeHandle;
+        public class MetaClass : NestedClassRef<MetaClass>
+        {
+            public static MetaClass Instance;
+
+            static MetaClass()
+            {
+                InitializeReference(out Instance);
             }
         }
     }
